The dodge score treats every enemy cast the bot reacts to the same way. A third spell in quick succession scores exactly as much as a lone one at the same health, so a bot under sustained fire shows no more urgency than one facing a single poke. Designers should be able to make the score rise with each further cast in a rapid sequence, and to decide how close together casts must be to belong to one. Health must still matter during long sequences, and behaviour trees that do not use the option must score as they do today.

The score that comes out of GetUtility during the alarmed window depends on two things only: the base value for a cast and how much health the bot has lost. The health share goes through ConservationBias into a clamped conservation factor, and that factor moves the result from BaseUtilityOnCast toward 1. Nothing in that calculation knows whether the cast is the first in a while or the latest of several.

The cause sits in the cast handler. When a cast passes the chance roll, the handler overwrites _enemyCastTime with the current time, draws a new reaction delay and clears _isAlarmed. The previous cast time is lost at that moment, and it is the only trace of what came before. So the handler has to compare the new cast with the old one before it stamps the time, and something has to remember the outcome until the score is read.

A small counter is enough for that memory. It holds how many noticed casts have followed the first one of the current sequence. If the new cast arrives within a configurable gap of the last noticed one, the counter goes up; if not, it returns to zero. I measure the gap from one cast to the next rather than from the start of the sequence, so a long steady barrage stays one sequence however long it lasts, and a real pause ends it.

Only casts that survive the DodgeAttemptChance roll should count. The roll decides which casts the bot reacts to at all, and the early return leaves the others without any effect. Counting them anyway would let a cast the bot ignored raise its alarm later. Placing the comparison after that return keeps the two ideas consistent, with the side effect that a lower attempt chance also makes sequences shorter and rarer. That seems right to me for a bot that is meant to be inattentive.

For the size of the increase, the simplest form is a fixed amount added per cast. I decide against it because it reaches the ceiling after a few casts, and from then on a healthy bot and a nearly dead one score the same. Instead each further cast closes a set share of whatever distance to 1 remains. With a share below 1 the formula approaches the ceiling gradually, so the health difference shrinks but does not get cut off by a clamp, and no separate maximum is needed.

Take the case the existing comment already uses: base 0.4, bias 1 and half health, which gives a conservation of 0.5 and a score of 0.7. Today a third rapid cast also gives 0.7. With a share of 0.25 and two follow-up casts, the remaining distance is multiplied by 0.75 twice, leaving 0.5625 of it. The pressure is therefore 0.4375, and the score becomes 0.7 plus 0.3 times 0.4375, about 0.83. One follow-up gives 0.775. A lone cast keeps 0.7, because zero follow-ups mean zero pressure.

The timing side is just as easy to follow. With a gap of 2 seconds, noticed casts at 10, 11 and 12.5 seconds form one sequence and the counter reads 0, 1 and 2. Another at 15 seconds comes 2.5 seconds after the last, so it starts over at 0. A cast exactly 2 seconds later still belongs, since the comparison includes the limit. The very first cast needs no special treatment: _enemyCastTime begins at negative infinity, the elapsed time is infinite, and that exceeds any finite gap.

The option has to be off by default, and zero is the natural neutral value for the share. One raised to any count is one, the pressure is then zero, and interpolating by zero returns the health score itself. Using zero rather than a separate switch also helps trees that are already saved: whether the runtime keeps the field initialiser or fills a missing shared value with its type default, a share of zero leaves the score alone. I clamp the share to the range from 0 to 1 so that a mistyped setting cannot feed a negative base into the power. At the other extreme, a share of 1 sends the first follow-up straight to full utility while a lone cast is still unaffected.

I leave the reaction timing as it is. A noticed cast during an open window still clears _isAlarmed and draws a fresh delay, so the score drops out until that delay has passed and then returns at the higher level. One could argue that a bot already on alert should not need to react again, but that is a different decision about behaviour and would alter results for trees that never touch this option.

The public util field keeps its role as the last computed score, now with the increase included, which is what someone tuning the tree would want to look at. The comment with the worked example has to say that 0.7 is the health part of the score, since it is no longer always the final result. The description at the top of the class should also mention sequences, because it presents health as the only thing that scales the score.

A test should pin down four things: with the share at zero, any number of rapid casts scores the same as one; with 0.25, successive casts give 0.7, 0.775 and about 0.83 in the example; a pause longer than the gap returns the score to 0.7; and a cast rejected by the chance roll neither extends a sequence nor refreshes its gap. What still has to be checked is whether the caster raises its start event once per spell. If some spell raises it twice, that spell would count as its own follow-up.

@@ -4,6 +4,10 @@
  * GetUtility then returns zero until that delay passes, a health-scaled score during the
  * AlarmedDuration window that follows, and zero again afterwards. Subscription is tried both at
  * start and on each utility query, so an enemy controller assigned later is still picked up.
+ *
+ * Noticed casts that follow each other closely form a chain. With FollowUpCastBias above zero the
+ * score rises with every further cast of the chain, so sustained pressure looks more urgent than
+ * a single spell.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -29,9 +33,27 @@
     public SharedFloat MinReactionTime = 0.15f;
     public SharedFloat MaxReactionTime = 0.35f;
 
+    /// <summary>
+    /// Share of the remaining distance to a utility of 1 that each follow-up cast closes, from 0
+    /// to 1. Zero gives every cast of a chain the same score.
+    /// </summary>
+    [Space(10f)]
+    [Header("Follow-up Cast Settings")]
+    public SharedFloat FollowUpCastBias = 0f;
+    /// <summary>
+    /// Longest time in seconds between two noticed casts that still puts them in one chain. It is
+    /// measured from cast to cast, so a steady barrage stays a single chain.
+    /// </summary>
+    public SharedFloat FollowUpCastGap = 2f;
+
     private SpellCasterManager _spellCaster;
     private float _reactionDelay;
     private bool _isAlarmed;
+    /// <summary>
+    /// Number of noticed casts in the current chain after its first one. Only casts that pass the
+    /// DodgeAttemptChance roll are counted, since the bot ignores the others.
+    /// </summary>
+    private int _followUpCasts;
     /// <summary>
     /// Negative infinity makes the elapsed time infinite, so no dodge window is open before the
     /// first recorded cast.
@@ -67,6 +89,9 @@
         if (Random.value > chance)
             return;
 
+        // Has to run before the cast time is overwritten, because it compares the new cast with
+        // the previous one.
+        UpdateCastChain(Time.time);
         _enemyCastTime = Time.time;
         _reactionDelay = Random.Range(MinReactionTime.Value, MaxReactionTime.Value);
         _isAlarmed = false;
@@ -93,10 +118,38 @@
 
         float healthPercent = GetThisPercentageHealth();
         // Lower health pushes the score toward 1: base 0.4, bias 1 and half health give
-        // conservation 0.5 and a result of 0.7.
+        // conservation 0.5 and a health score of 0.7.
         float conservation = Mathf.Clamp01(ConservationBias.Value * (1f - healthPercent));
-        util = Mathf.Lerp(BaseUtilityOnCast.Value, 1f, conservation);
+        float healthScore = Mathf.Lerp(BaseUtilityOnCast.Value, 1f, conservation);
+        // Continuing the example: a follow-up bias of 0.25 and two follow-up casts give a chain
+        // pressure of 0.4375 and lift the 0.7 to about 0.83.
+        util = Mathf.Lerp(healthScore, 1f, GetChainPressure());
         return util;
+    }
+
+    /// <summary>
+    /// Extends the chain when the new cast comes within FollowUpCastGap of the last noticed one,
+    /// and starts a fresh chain otherwise. The very first cast always starts a chain, because the
+    /// time since the previous one is infinite.
+    /// </summary>
+    private void UpdateCastChain(float castTime)
+    {
+        float sincePreviousCast = castTime - _enemyCastTime;
+        if (sincePreviousCast <= FollowUpCastGap.Value)
+            _followUpCasts++;
+        else
+            _followUpCasts = 0;
+    }
+
+    /// <summary>
+    /// How far the current chain pushes the score toward 1, from 0 for a lone cast up to 1.
+    /// </summary>
+    private float GetChainPressure()
+    {
+        float bias = Mathf.Clamp01(FollowUpCastBias.Value);
+        // Each follow-up closes a share of what is left instead of adding a fixed amount, so
+        // health still makes a difference late in a chain.
+        return 1f - Mathf.Pow(1f - bias, _followUpCasts);
     }
 
     private float GetThisPercentageHealth()
